Asking EndianUtility for the little-endian form of a 64-bit integer compiles today but hands back a float: precision is lost and only four bytes get written. Signed and unsigned 64-bit integers should come back as the same type, with the value intact and in little-endian byte order, as the narrower integers do. The class should also state which types it supports for both byte orders.

GetLittleEndian is a family of overloads picked by argument type, and it has no member for Int64 or UInt64. That does not show up as a compile error. C# converts long and ulong implicitly to float, and it prefers float over double when both would fit, so a 64-bit argument lands in GetLittleEndian(float value). On a little-endian machine that method simply returns the value it was given, which by then has already been rounded to a float.

Take 16777217L on a little-endian machine. Under the present lines it becomes 16777216f, and a BinaryWriter given that result writes four bytes, 00 00 80 4B. Even 1L, which a float holds exactly, goes out as 00 00 80 3F, which is no integer at all to the reader. With Int64 and UInt64 overloads in place, 16777217L comes back as the same long and is written as eight bytes, 01 00 00 01 00 00 00 00. The value and the field width are both right, and nothing at the call site has to change.

I want exact overloads rather than advice to callers. Casting to double first would still lose integers above 2^53 and would still write a floating-point pattern. Splitting the number into two 32-bit halves works, but it pushes byte order back onto the caller, which is the very job this class exists to take over. A generic method would accept types that have no sensible byte order. Two more overloads in the same if/else shape match the neighbouring method and win overload resolution because they match the argument exactly.

On a big-endian machine the new methods go through swapByteOrder, so they need its 64-bit forms. I expect those to exist, and the compiler settles the question: if the call fell back to a float swap, the result could not be returned implicitly as Int64 or UInt64, and the build would fail. Existing arguments of type int, uint, short, ushort, float and double keep their exact matches, so their results stay put. The client code I know of asks only for big-endian int and ushort values, so the traffic it sends is untouched. Any caller that does pass a long to GetLittleEndian will see the result type change from float to long, which is the point. Such a caller would then write eight bytes, so its reader has to expect eight.

Since the fallback is silent, I also want a summary on the class that names the supported types and says that each comes back as the type passed in. A test should pin the static type of the result as well as the value, for example by writing it and checking for eight bytes. Good inputs are 16777217L, -1L, long.MinValue and ulong.MaxValue, because a float cannot hold the first or the last exactly and the negative ones cover the sign.

@@ -1,5 +1,11 @@
 using System;
 
+/// <summary>
+/// Converts numeric values between the byte order of this machine and a fixed byte order.
+/// Signed and unsigned integers of 16, 32 and 64 bits, float and double are supported
+/// for both big endian and little endian.
+/// Each of these values is returned as the type that was passed in.
+/// </summary>
 public class EndianUtility
 {
     /// <summary>
@@ -126,6 +132,28 @@
     /// Returns a value according to the endian type.
     /// </summary>
     public static UInt32 GetLittleEndian(UInt32 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        else
+            return swapByteOrder(value);
+    }
+
+    /// <summary>
+    /// Returns a value according to the endian type.
+    /// </summary>
+    public static Int64 GetLittleEndian(Int64 value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+        else
+            return swapByteOrder(value);
+    }
+
+    /// <summary>
+    /// Returns a value according to the endian type.
+    /// </summary>
+    public static UInt64 GetLittleEndian(UInt64 value)
     {
         if (BitConverter.IsLittleEndian)
             return value;
